The GPU stress options window treats every failure the same way. If the stress window throws while the test is already running, the user still gets "GPU Stress Test cannot be started" with advice about DirectX 11 hardware, which is wrong after a test has started and run. The broken stress window, possibly fullscreen, also stays on screen while that warning appears and can hide it. A failure during the run should close the stress window first and then report an interrupted test. A failure to create the window should still show the existing warning.

Today StartButton_Click reads the resolution, stress level and fullscreen choice, then does everything else inside one try block. That block creates the GpuStressWindow, sets this window as its owner, hides this window, calls ShowDialog, and closes this window when the dialog returns. A single bare catch sits under all of it. Its comment says openly that any exception from creating or running the stress window lands there, whatever the cause. The catch always shows one message: the test cannot be started, a DirectX 11 compatible card and driver are required, and monitoring may still work. Then it closes.

That message is only right for one of the two phases. If the GpuStressWindow constructor throws, for example because no suitable device can be created, "cannot be started" is accurate and the hardware hint helps. ShowDialog is different. It runs a nested message loop for the whole test, which may run for a fixed number of seconds or, with a negative duration, without limit. An exception that escapes that loop after the test has rendered for a while is not a start failure. Telling the user their graphics card lacks DirectX 11 support after they watched it run is misleading. The message points them at the wrong cause.

There is a second, more visible problem in the same path. When the exception comes out of ShowDialog, WPF probably leaves the stress window open, because nothing in the catch closes it. The catch calls MessageBox.Show, and only afterwards calls Close on this window. Closing an owner probably takes its owned windows with it, so the stress window disappears eventually, but only after the user dismisses the message box. With fullscreen selected, the stress window covers the whole screen, and the unowned message box may sit behind it or beside a frozen frame. The user then has to find a dialog they may not be able to see.

So the fix is to tell the two phases apart and handle each one correctly. Creation and owner assignment stay in their own try. Its catch keeps the existing message text word for word and still closes this window, so every start failure looks exactly as it does now. Because the catch leaves the method, it needs a return after Close. That also lets the compiler treat the gpuStressWindow local, now declared before the try, as definitely assigned for the rest of the method.

Hide and ShowDialog then follow outside that first try. ShowDialog gets its own try and catch. In that catch, I first try to close the stress window, then show a separate warning that says the test stopped unexpectedly and was interrupted while running. It keeps the closing line about monitoring functions, because that remains true. After either a normal return or a caught run failure, the method calls Close once, as it does today after a successful run.

Closing the failed stress window needs care. The window may already have closed itself before the exception escaped. It may also be half torn down, and calling Close on a window that is mid-close can throw InvalidOperationException. A second exception from inside the catch would escape the click handler entirely, which is worse than the current behaviour. I put that call in a small private static helper that swallows anything Close throws. Swallowing is safe here: if closing fails, the stress window is still owned by this window, and the final Close on this window probably takes it down anyway. The helper only makes sure the warning is not covered in the usual case.

I considered keeping the single try and inspecting the exception type to decide which message to show. The code gives no basis for that. The constructor and the render loop can both fail with the same general exception types, and a type check would guess where the position of the failure already gives the answer. Which statement threw is the only reliable signal, and separate try blocks capture it directly.

I also considered giving the run-failure message this window as its owner. This window is hidden by then, and a message box owned by a hidden window behaves badly. The existing start message is unowned, and the new one stays unowned the same way. The start-failure message keeps no owner either. That keeps its behaviour unchanged, since nothing asks for a difference there.

Take two concrete cases. First, the constructor throws on a machine without a usable device. Before and after, Hide is never reached, the user sees "GPU Stress Test cannot be started." followed by the DirectX 11 line and the monitoring line, and this window closes. Second, the test runs fullscreen at 3840 by 2160 on Extreme, and something inside the stress window's message loop throws partway through. Today the user gets the same "cannot be started" text while the frozen fullscreen window is still up. After the change, the stress window is closed first, then "GPU Stress Test stopped unexpectedly." appears with the interrupted-run line, and this window closes once the message is dismissed.

A normal run does not change at all. The stress window is created, owned, this window hides, ShowDialog returns when the duration ends or the user closes it, no catch runs, and Close is called. The Hide comment about keeping this window alive as owner still holds, so it moves with the Hide call unchanged. The comment on the sensor providers returning empty maps also stays with the constructor call.

Some comments become false and need mending. The header says that if anything in the step throws, a warning is shown and the window closes. It should now describe the two warnings and say that a failing stress window is closed before the stop warning. The comment above the try, which says every exception from creating or running lands in one catch, becomes wrong too. It should state that only creation failures reach the start warning. The ShowDialog try gets a short comment explaining why a failure there is reported as an interrupted run.

No public surface changes. The constructor signature, the event handler names referenced from markup, GetSelectedResolution and GetSelectedStressLevel all stay as they are, and the new helper is private. The mainWindow field remains stored and unused. Its comment already says so, and this problem does not depend on it.

A test of this behaviour would need a stress window that can be made to throw on demand, once from construction and once from inside ShowDialog. It should pin down four things. A constructor failure shows exactly the existing start text and never hides this window. A ShowDialog failure closes the stress window before any message box appears. The run failure uses the new stop text, not the start text. This window ends up closed in every path, with Close reached once and no exception escaping the click handler even when closing the stress window throws.

@@ -3,7 +3,9 @@
  * modally with them and the duration handed in by the caller. Combo box indexes map to fixed
  * resolutions and levels, with 1920x1080 and Medium as both the defaults and the fallbacks for any
  * other index. This window hides while the stress window runs and closes when it returns. If
- * anything in that step throws, a warning is shown and the window closes.
+ * creating the stress window throws, a start warning is shown. If it throws while running, the
+ * stress window is closed first and a warning about the interrupted test is shown. Either way
+ * this window then closes.
  */
 using CpuTool.Tools.GpuStress;
 using System.Collections.Generic;
@@ -62,13 +64,15 @@
             bool fullscreen =
                 FullscreenCheckBox.IsChecked ?? false;
 
-            // Any exception thrown while creating or running the stress window lands in the catch
-            // below, whatever its cause.
+            GpuStressWindow gpuStressWindow;
+
+            // Only a failure while creating the stress window means the test cannot be started at
+            // all, so only that step is covered by the start warning below, whatever its cause.
             try
             {
                 // The sensor providers return empty maps, so the stress window gets no sensor
                 // data from here.
-                GpuStressWindow gpuStressWindow = new GpuStressWindow(
+                gpuStressWindow = new GpuStressWindow(
                     renderWidth,
                     renderHeight,
                     stressLevel,
@@ -83,14 +87,6 @@
                 );
 
                 gpuStressWindow.Owner = this;
-
-                // Hiding instead of closing keeps this window alive as the owner while the stress
-                // window runs modally.
-                Hide();
-
-                gpuStressWindow.ShowDialog();
-
-                Close();
             }
             catch
             {
@@ -104,6 +100,48 @@
                 );
 
                 Close();
+                return;
+            }
+
+            // Hiding instead of closing keeps this window alive as the owner while the stress
+            // window runs modally.
+            Hide();
+
+            // The test is already running once the dialog is shown, so a failure from here on is
+            // reported as an interrupted run rather than as missing hardware support.
+            try
+            {
+                gpuStressWindow.ShowDialog();
+            }
+            catch
+            {
+                // A fullscreen stress window would otherwise cover the warning.
+                CloseFailedStressWindow(gpuStressWindow);
+
+                MessageBox.Show(
+                    "GPU Stress Test stopped unexpectedly.\n\n" +
+                    "The test was interrupted while it was running.\n\n" +
+                    "Monitoring functions may still work correctly.",
+                    "GPU Stress Test",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
+
+            Close();
+        }
+
+        private static void CloseFailedStressWindow(GpuStressWindow gpuStressWindow)
+        {
+            // The window may already be closed or be left half torn down by the failure, so any
+            // exception from closing it is ignored. Closing this window afterwards still closes
+            // it as an owned window.
+            try
+            {
+                gpuStressWindow.Close();
+            }
+            catch
+            {
             }
         }
 
